A client-mode TCP session is dead once its connection drops. The session still reports itself as running, but it has no peer. Every send fails with "No TCP peer connected.", and the only way back is to stop and start again by hand. Starting again is also refused while the old session still counts as running.

A client session should dial the same host and port again on its own, after a short pause between attempts, until it reconnects or is stopped. Each attempt and each failure should show up as a state message. Stop must end any pending retry at once. Callers need a way to set the pause or turn reconnecting off. Server mode stays as it is.

Today StartClient dials once through TcpWire.Connect, stores the client under the gate, sets running and starts a receive thread. ReceiveLoop reads until a read returns zero or throws. Its finally block then clears the field if it still holds that connection, closes the socket and, while running is still true, raises "Peer disconnected." Nothing happens after that. The comment in that finally block already says that in client mode running stays true, HasPeer turns false and Send throws until Stop is called. That dead state is what I want to remove.

Take a concrete case. A session is started as a client to some host on port 5000, and the far end restarts. The read returns 0 and the loop breaks. The field is set to null and "Peer disconnected." is raised. IsRunning keeps returning true and HasPeer returns false. Every Send hits the check client == null and throws InvalidOperationException("No TCP peer connected."). A second StartClient is refused with "TCP session already active." because running is still set. The user has to press stop and start again. With the change and the default delay of two seconds, the same drop raises "Peer disconnected.", waits two seconds, raises "Reconnecting to host:5000 (attempt 1).", and either connects and raises "Connected: …" or raises "Reconnect failed: …". It keeps going with attempt 2, 3 and so on, two seconds apart, until one attempt succeeds or Stop is called.

The code suggests two ways to do this. One is to start a fresh thread for each reconnect and then a fresh receive thread after it connects. The other is to let the receive thread itself do the dialling. I take the second. One thread per session then owns the connection from start to finish, and no chain of short-lived threads can overlap. The existing receive-thread creation in StartClient and AcceptLoop also stays untouched. To get there I split the present body of ReceiveLoop into a method that reads one connection and returns whether the session should dial again. ReceiveLoop becomes a short loop: read the connection, and if a retry is wanted, get a new one from the reconnect routine, until there is no connection left. The reading code inside the try block does not change. The 4096-byte buffer, the zero-read break, the copy per chunk and Emit(false, …) all stay as they are.

A reconnect loop needs something that tells it the session it belongs to has ended. running alone is not enough. Stop clears it, but a quick Stop followed by StartServer or StartClient sets it again, and a retry loop from the old session would then carry on dialling the old target into the new session. So I add an integer generation that StartClient, StartServer and Stop all increment under the gate. ReceiveLoop reads the generation in the same lock where it reads the client, and every retry decision compares that captured value with the current one. A thread from an earlier session therefore stops dialling, even if running has meanwhile turned true again.

Waiting out the delay has to stop at once when Stop is called. Otherwise a long pause would leave a thread sleeping, and it might even dial once more, after the user asked to stop. System.Threading is already imported, so I wait with Monitor.Wait(gate, reconnectDelay) inside the existing gate. Stop, which already takes the gate to close the listener and the client, increments the generation and calls Monitor.PulseAll(gate) before it leaves the lock. A waiting reconnect wakes, sees the changed generation and returns null, and the receive thread ends. No other code pulses the gate, so a pulse always means a stop.

The decision to retry is made inside the same lock that clears the field in the finally block. It takes running, a new clientMode flag, a generation that still matches and a delay above zero. clientMode is set to true under the gate in StartClient and to false in StartServer. In server mode a lost peer still just frees the field, and AcceptLoop takes the next incoming connection. The AcceptLoop comment about the next connection being accepted after the receive loop clears the field therefore stays true. StartClient also saves host, port and timeout under the gate, so every attempt dials the same way the first connect did, with the same TcpWire.Connect call.

The delay needs to be settable, and there has to be a way to turn reconnecting off. I add a public ReconnectDelay property that defaults to two seconds. Zero turns reconnecting off, and then the session stays running without a peer until Stop, exactly as today. The setter rejects negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. Monitor.Wait would throw on those values, and a bad value should be rejected when it is set, not thrown later on the background thread. Reads and writes take the gate, so the receive thread always sees a consistent value. If someone sets the delay to zero while a retry is waiting, the next check inside the loop sees it and ends the retries. The loop never spins with no wait.

A failed attempt is announced through StateChanged as "Reconnect failed: " followed by the exception message, and the loop continues. I do not raise Error for it. A host that stays down would otherwise flood whatever the Error handler does, probably a dialog in the form, with one error per attempt. TcpWire.Connect probably throws SocketException, or some timeout exception, when the target does not answer. I catch Exception in general, the same way AcceptLoop already does for unexpected failures, because any failure here should simply lead to the next attempt.

After a successful connect there is a race to close. Stop may have run while TcpWire.Connect was blocking. So the new client is stored only if running is still set, the generation still matches and the field is still empty. Otherwise the new socket is closed and the loop ends. This mirrors the check AcceptLoop already makes when it closes a peer that arrives after Stop. When the client is stored, "Connected: " plus the remote endpoint is raised, which is the same text StartClient uses, and the returned client goes back to the read loop under the same captured generation.

Behaviour that callers see changes only in client mode after a drop. IsRunning stays true while a retry is pending, as it does today, and HasPeer is false until a retry succeeds. Send keeps throwing the same message during that gap. The form probably refreshes its controls from StateChanged, so the send button should turn on again when "Connected: …" arrives. Stop still raises "Stopped." in all cases. StartClient and StartServer keep their signatures and exceptions, and disposing through Stop works as before.

Some edge cases. An IOException from a reset connection is still reported through Error while running, and a retry follows after it. A Stop during a read closes the socket, and the read then fails with running false, so neither a report nor a retry follows. If an old receive thread starts late and reads the field only after a new StartClient has stored its client, it captures the new generation as well. That overlap already exists today, and this change does not widen it.

Two comments become false and need mending. The finally comment now has to say that the running-but-peerless state occurs only when reconnecting is off. The header should say that a client connection which drops while the session runs is dialled again on the receive thread after the delay, until an attempt succeeds or Stop is called.

A test should pin down several things. A client session whose listener closes the peer and then accepts again should raise "Peer disconnected.", then "Reconnecting to …" and then "Connected: …", and afterwards a Send should arrive. With the delay set to zero the old dead state should remain, with HasPeer false and Send throwing. Stop during a long delay should return promptly, and no reconnect message should follow it. A negative delay should throw ArgumentOutOfRangeException. A server session whose peer leaves should never raise a reconnect message.

@@ -4,7 +4,9 @@
  * background receive thread. In server mode, that thread starts only after AcceptLoop takes a
  * peer. ReceiveLoop raises each received chunk as traffic, Send writes under the gate, and Stop
  * closes the listener and the peer. The client field is shared by every thread and is read and
- * written only under the gate.
+ * written only under the gate. In client mode, a connection that drops while the session runs is
+ * dialled again on the same receive thread, after ReconnectDelay and for as long as it takes,
+ * until an attempt succeeds or Stop is called.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
     private volatile bool running;
     private Thread acceptThread;
     private Thread receiveThread;
+    // Raised by every Start and by Stop, so a thread can tell whether its session is still the
+    // current one.
+    private int generation;
+    private bool clientMode;
+    private string clientHost;
+    private int clientPort;
+    private int clientTimeout;
+    private TimeSpan reconnectDelay = TimeSpan.FromSeconds(2);
     public event EventHandler<SerialTrafficEventArgs> Traffic;
     public event EventHandler<string> StateChanged;
     public event EventHandler<Exception> Error;
@@ -30,12 +40,35 @@
     /// connected until a read or write fails.
     /// </summary>
     public bool HasPeer { get { lock (gate) return client != null && client.Connected; } }
+    /// <summary>
+    /// Pause before each attempt to dial a dropped client connection again. Zero turns reconnecting
+    /// off, which leaves the session running without a peer until Stop is called.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get { lock (gate) return reconnectDelay; }
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value", "Reconnect delay is out of range.");
+            lock (gate) reconnectDelay = value;
+        }
+    }
 
     public void StartClient(string host, int port, int timeout)
     {
         if (running) throw new InvalidOperationException("TCP session already active.");
         TcpClient next = TcpWire.Connect(host, port, timeout);
-        lock (gate) { client = next; running = true; }
+        lock (gate)
+        {
+            client = next;
+            running = true;
+            // The target is kept so that a dropped connection can be dialled again the same way.
+            clientMode = true;
+            clientHost = host;
+            clientPort = port;
+            clientTimeout = timeout;
+            generation++;
+        }
         Notify("Connected: " + next.Client.RemoteEndPoint);
         receiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "ALVOFEN TCP receive" };
         receiveThread.Start();
@@ -47,7 +80,7 @@
         TcpListener next = new TcpListener(TcpWire.BindAddress(bindAddress), port);
         // The pending-connection backlog is 2.
         next.Start(2);
-        lock (gate) { listener = next; running = true; }
+        lock (gate) { listener = next; running = true; clientMode = false; generation++; }
         Notify("Listening: " + next.LocalEndpoint);
         acceptThread = new Thread(AcceptLoop) { IsBackground = true, Name = "ALVOFEN TCP accept" };
         acceptThread.Start();
@@ -88,9 +121,21 @@
 
     private void ReceiveLoop()
     {
-        TcpClient current; lock (gate) current = client;
-        // Stop may already have cleared the field; then there is nothing to read.
-        if (current == null) return;
+        TcpClient current; int session;
+        lock (gate) { current = client; session = generation; }
+        // Stop may already have cleared the field; then there is nothing to read. In client mode,
+        // a connection that drops is dialled again on this thread, so one receive thread serves
+        // the session until it stops.
+        while (current != null)
+            current = ReceiveFrom(current, session) ? Reconnect(session) : null;
+    }
+
+    /// <summary>
+    /// Reads one connection until it ends and returns whether the session should dial again.
+    /// </summary>
+    private bool ReceiveFrom(TcpClient current, int session)
+    {
+        bool retry = false;
         try
         {
             NetworkStream stream = current.GetStream();
@@ -112,12 +157,54 @@
         finally
         {
             // The field is cleared only if it still holds this connection, so a newer peer taken
-            // by AcceptLoop is left in place.
-            lock (gate) if (object.ReferenceEquals(client, current)) client = null;
+            // by AcceptLoop is left in place. Only a client session that is still current and
+            // has a delay set dials again.
+            lock (gate)
+            {
+                if (object.ReferenceEquals(client, current)) client = null;
+                retry = running && clientMode && session == generation && reconnectDelay > TimeSpan.Zero;
+            }
             current.Close();
-            // After Stop, no disconnect notice is raised. In client mode, running stays true, so
-            // HasPeer turns false and Send throws until Stop is called.
+            // After Stop, no disconnect notice is raised. In client mode with reconnecting turned
+            // off, running stays true, so HasPeer turns false and Send throws until Stop is called.
             if (running) Notify("Peer disconnected.");
+        }
+        return retry;
+    }
+
+    /// <summary>
+    /// Dials the saved client target after each delay until it connects, and returns null once
+    /// the session has stopped, been replaced or had reconnecting turned off.
+    /// </summary>
+    private TcpClient Reconnect(int session)
+    {
+        string host; int port; int timeout;
+        lock (gate) { host = clientHost; port = clientPort; timeout = clientTimeout; }
+        for (int attempt = 1; ; attempt++)
+        {
+            lock (gate)
+            {
+                // Stop pulses the gate, so a pending wait ends at once rather than running out.
+                if (running && session == generation && reconnectDelay > TimeSpan.Zero) Monitor.Wait(gate, reconnectDelay);
+                // Turning the delay to zero mid-way ends the retries as well.
+                if (!running || session != generation || reconnectDelay <= TimeSpan.Zero) return null;
+            }
+            Notify("Reconnecting to " + host + ":" + port + " (attempt " + attempt + ").");
+            TcpClient next;
+            try { next = TcpWire.Connect(host, port, timeout); }
+            catch (Exception ex)
+            {
+                // A failed attempt is only announced; the next one follows after the delay.
+                if (running) Notify("Reconnect failed: " + ex.Message);
+                continue;
+            }
+            lock (gate)
+            {
+                if (!running || session != generation || client != null) { next.Close(); return null; }
+                client = next;
+            }
+            Notify("Connected: " + next.Client.RemoteEndPoint);
+            return next;
         }
     }
 
@@ -142,6 +229,10 @@
         {
             if (listener != null) { listener.Stop(); listener = null; }
             if (client != null) { client.Close(); client = null; }
+            // A new generation retires the current session's threads, and the pulse wakes a
+            // reconnect that is waiting out its delay.
+            generation++;
+            Monitor.PulseAll(gate);
         }
         // "Stopped." is raised even when nothing was running.
         Notify("Stopped.");
